The bank reference repository spells out the columns of REFERENCIABANCARIA separately in every statement: both reads, the insert and the update each carry their own list, and saving also lists the entity's values twice, in two orders. Adding or renaming a column means changing all of these in step, and a missed or swapped entry puts data in the wrong column or silently leaves a field out. The columns and the order of their values should be stated once and hold for every operation. Callers must notice nothing: same rows, same stored values, same return values.

The table has five columns, and the present code writes them out four times. GetPorID and the parameterless Select each carry the full SELECT list, the INSERT names the same five again, and the UPDATE names the four that are not the key. Beside that, Salvar builds two object arrays from the entity, one for each branch. That is six places which have to agree, and nothing ties any of them to the others.

The weak point is that all the placeholders are positional. The INSERT ends in five question marks, and the only thing that sends Conta to CONTA is that both stand second in their own list. If someone swaps Banco and Agencia in one array but not in the SQL, the statement still runs and still affects one row, so Salvar still returns true. A column left out of one SELECT is just as quiet: the property probably just keeps its default on that read while the other read fills it.

So I want one statement of the columns. I keep the key apart, in ColunaID, because it plays a different role in each statement: first in the SELECT and the INSERT, and only in the WHERE clause of the UPDATE. The other four go into Colunas in the order CONTA, IDAGENCIA, BANCO, AGENCIA, which is the order all the present statements already use. The table name gets its own constant too, since it recurs in each statement and in the Delete call.

The values need the same treatment, or I have only solved half of it. ValoresDe returns Conta, Idagencia, Banco and Agencia from an entity, in the order of Colunas, and sits directly below the SQL built from those names. The insert puts the ID in front of that array and the update puts it behind. That is exactly the difference between the two arrays today, only now it is the single thing each branch says about its parameters.

I did consider tying each column name to a delegate that reads its property, which would leave one list instead of two neighbouring ones. For four columns that seems heavier than the problem: it brings in generic pairs and lambdas where a plain array does. The remaining pairing is between Colunas and ValoresDe, a few lines apart and with a comment on the order. I also leave the switch on DCTipoOperacao and the lookup through RegraReferencias as they are, because which branch is taken is not what is wrong here.

The statements themselves become static readonly strings assembled with string.Join. For the INSERT, the number of placeholders follows from Colunas.Length, so it cannot drift from the column list. Static field initialisers run in textual order, so Colunas has to be declared before the three strings that read it; if it came after, string.Join would receive null and the type would fail to initialise. I note that in a comment, as it is the one trap this arrangement brings.

Worked through, SqlSelect is "SELECT IDREFERENCIABANCARIA, CONTA, IDAGENCIA, BANCO, AGENCIA FROM REFERENCIABANCARIA", and GetPorID adds " WHERE IDREFERENCIABANCARIA = ?" to it. The present text has the alias R and a lot of padding inside the verbatim strings. With only one table in the query the alias distinguishes nothing, so the same columns come back under the same names and in the same order. The parameterless Select still has neither WHERE nor ORDER BY, so its comment remains true.

Take an entity with ID 7, Conta "123-4", Idagencia 15, Banco "B1" and Agencia "A1" that is not yet known. Today the insert sends 7, "123-4", 15, "B1", "A1" to five placeholders behind the columns IDREFERENCIABANCARIA, CONTA, IDAGENCIA, BANCO, AGENCIA. Under the new lines the array starts with 7, ValoresDe supplies the other four in that same order, and SqlInsert ends in "VALUES (?, ?, ?, ?, ?)". The stored row is identical, and the result is still whether the call returns 1.

If the same entity is already known, the present update sends "123-4", 15, "B1", "A1", 7. The new branch produces that very sequence by appending the ID to the values, and SqlUpdate reads "UPDATE REFERENCIABANCARIA SET CONTA = ?, IDAGENCIA = ?, BANCO = ?, AGENCIA = ? WHERE IDREFERENCIABANCARIA = ?". Joining with " = ?, " leaves the last column without its placeholder, which is why one more " = ?" follows the join. When no row matches, the comparison with 1 still yields false.

A property that is null goes into the object array as null in both versions, since ValoresDe reads and boxes the same properties without touching them. Concat and ToArray come from System.Linq, which GetPorID already relies on for FirstOrDefault, so no new import is needed. The result is a plain object[] again, which is what Insert and Execute are handed today.

The public surface does not move. RegraReferencias calls Salvar and GetPorID on the shared instance, and ConsultaReferenciasActivity calls GetPorID; both keep their signatures and results. Excluir passes the same two strings to Delete, now through the constants, and still returns true without looking at the outcome. I leave that last point alone, because changing it would be a difference callers could notice.

A test should pin down the pairing of columns and values. Save an entity whose Conta, Banco and Agencia all differ, read it back by ID, and compare each property, so that any swap shows. Then change all four values, save again under the same ID, and check that there is still one row for that ID and that it holds the new values. Reading the row through both GetPorID and the full Select in the same test confirms that the two reads fill the same properties.

@@ -3,7 +3,8 @@
  * RegraReferencias.FindReferenciaBancaria whether the entity's Idreferenciabancaria is already
  * known. If so it updates; otherwise it inserts under the caller's ID. Reads return
  * IDREFERENCIABANCARIA, CONTA, IDAGENCIA, BANCO and AGENCIA, Excluir deletes by ID, and one shared
- * instance is reached through Instance.
+ * instance is reached through Instance. The column names are stated once, in ColunaID and Colunas,
+ * and every statement is built from them.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.contracts;
@@ -18,6 +19,33 @@
 {
     public class ReferenciaBancariaRepository : Repository, IRepository<ReferenciaBancaria>
     {
+        private const string Tabela = "REFERENCIABANCARIA";
+        private const string ColunaID = "IDREFERENCIABANCARIA";
+
+        // Every column except the ID. ValoresDe must return its values in this same order.
+        private static readonly string[] Colunas = { "CONTA", "IDAGENCIA", "BANCO", "AGENCIA" };
+
+        // Static fields are initialised from top to bottom, so these must stay below Colunas.
+        private static readonly string SqlSelect =
+            "SELECT " + ColunaID + ", " + string.Join(", ", Colunas) + " FROM " + Tabela;
+
+        private static readonly string SqlInsert =
+            "INSERT INTO " + Tabela + " (" + ColunaID + ", " + string.Join(", ", Colunas) + ")" +
+            " VALUES (?" + string.Concat(Enumerable.Repeat(", ?", Colunas.Length)) + ")";
+
+        private static readonly string SqlUpdate =
+            "UPDATE " + Tabela + " SET " + string.Join(" = ?, ", Colunas) + " = ?" +
+            " WHERE " + ColunaID + " = ?";
+
+        private static object[] ValoresDe(ReferenciaBancaria referenciaBancaria)
+        {
+            return new object[]{
+                                referenciaBancaria.Conta,
+                                referenciaBancaria.Idagencia,
+                                referenciaBancaria.Banco,
+                                referenciaBancaria.Agencia};
+        }
+
         private static ReferenciaBancariaRepository _Instance;
         public static ReferenciaBancariaRepository Instance
         {
@@ -33,13 +61,7 @@
 
         public ReferenciaBancaria GetPorID(long IDReferenciaBancaria)
         {
-            string sql = @"SELECT R.IDREFERENCIABANCARIA,
-                                    R.CONTA,
-                                    R.IDAGENCIA,
-                                    R.BANCO,
-                                    R.AGENCIA
-                               FROM REFERENCIABANCARIA R 
-                              WHERE R.IDREFERENCIABANCARIA = ?";
+            string sql = SqlSelect + " WHERE " + ColunaID + " = ?";
             // FirstOrDefault gives null when no row carries this ID.
             return Select<ReferenciaBancaria>(sql, IDReferenciaBancaria).FirstOrDefault();
         }
@@ -47,13 +69,7 @@
         public List<ReferenciaBancaria> Select()
         {
             // No WHERE or ORDER BY, so every row comes back in no set order.
-            string sql = @"SELECT R.IDREFERENCIABANCARIA,
-                                                       R.CONTA,
-                                                       R.IDAGENCIA,
-                                                       R.BANCO,
-                                                       R.AGENCIA
-                                                  FROM REFERENCIABANCARIA R";
-            return Select<ReferenciaBancaria>(sql);
+            return Select<ReferenciaBancaria>(SqlSelect);
         }
 
         public bool Salvar(ReferenciaBancaria referenciaBancaria)
@@ -70,38 +86,19 @@
             switch (DCOperacao)
             {
                 case DCTipoOperacao.INSERCAO:
-                    // Values follow the column order of the INSERT; the result is true only when
+                    // The ID comes first, as in SqlInsert; the result is true only when
                     // exactly one row was inserted.
-                    parameters = new object[]{
-                                            referenciaBancaria.Idreferenciabancaria, 
-                                            referenciaBancaria.Conta,
-                                            referenciaBancaria.Idagencia,
-                                            referenciaBancaria.Banco, 
-                                            referenciaBancaria.Agencia};
+                    parameters = new object[] { referenciaBancaria.Idreferenciabancaria }
+                        .Concat(ValoresDe(referenciaBancaria)).ToArray();
 
-                    return Insert(@"INSERT 
-                                      INTO REFERENCIABANCARIA (IDREFERENCIABANCARIA, 
-                                                               CONTA, 
-                                                               IDAGENCIA, 
-                                                               BANCO, 
-                                                               AGENCIA)
-                                    VALUES (?, ?, ?, ?, ?)", parameters) == 1;
+                    return Insert(SqlInsert, parameters) == 1;
                 case DCTipoOperacao.ALTERACAO:
                     // The ID moves to the end to fill the WHERE placeholder; an update that
                     // matches no row returns false.
-                    parameters = new object[]{
-                                            referenciaBancaria.Conta,
-                                            referenciaBancaria.Idagencia,
-                                            referenciaBancaria.Banco, 
-                                            referenciaBancaria.Agencia,
-                                            referenciaBancaria.Idreferenciabancaria};
+                    parameters = ValoresDe(referenciaBancaria)
+                        .Concat(new object[] { referenciaBancaria.Idreferenciabancaria }).ToArray();
 
-                    return Execute(@"UPDATE REFERENCIABANCARIA 
-                                        SET CONTA = ?,
-                                            IDAGENCIA = ?,
-                                            BANCO = ?,
-                                            AGENCIA = ?
-                                      WHERE IDREFERENCIABANCARIA = ?", parameters) == 1;
+                    return Execute(SqlUpdate, parameters) == 1;
             }
 
             // The switch lacks a default, so this return gives every path a value.
@@ -111,7 +108,7 @@
         public bool Excluir(long ID)
         {
             // The outcome of Delete is not checked; true is returned once the call returns.
-            Delete("REFERENCIABANCARIA", "IDREFERENCIABANCARIA", ID);
+            Delete(Tabela, ColunaID, ID);
             return true;
         }
     }
